Asking the container for insurance history, the insurance DAO or the config DAO by interface and by concrete class yields two separate objects. State held in one is invisible through the other. Both requests should reach the same object, within each registration's existing lifetime.

`Model.IVersicherungsHistory` and `Model.VersicherungsHistory` are both registered as singletons, and each rule builds its own `Model.VersicherungsHistory`. StructureMap caches a singleton per plugin family, so the container ends up with two "single" objects. If I resolve `Model.IVersicherungsHistory` and then `Model.VersicherungsHistory`, `ReferenceEquals` on the results is false today. Anything one of them loads or changes stays unknown to a consumer that holds the other. The DAO pairs `IVersicherungDao`/`VersicherungDao` and `IConfigDao`/`ConfigDao` have the same shape under the transient default. One object graph that asks for both the interface and the class gets two DAOs instead of the one it would normally share.

I want the concrete class to own the build rule and the interface to forward to it through `c.GetInstance<...>()`. After that, the two history requests return the same reference, whichever comes first. An object graph with one constructor taking `IConfigDao` and another taking `ConfigDao` receives one `ConfigDao`. Two separate top-level requests for a DAO still produce two objects, because neither DAO rule becomes a singleton. Making the DAOs singletons would also unify them, but it would stretch their lifetime to that of the container, which nothing here calls for.

I keep `Singleton()` on the forwarding history rule. Without it, the interface family would be transient while handing out a container-wide object, and a nested container might then dispose that object too early. The cost is that two families now cache the same reference, so if the class is disposable, shutdown may call `Dispose` on it twice. Whether it is disposable still has to be checked. Both types in each pair stay registered, so existing constructor parameters keep resolving.

The comments that describe separate objects per family become false, so they have to change too. A test should assert reference equality for the history pair in both resolution orders. For each DAO pair, it should resolve a small class that takes both the interface and the concrete type, and assert that the two are the same object. It should also assert that two separate requests for `IVersicherungDao` still give different objects.

@@ -77,15 +77,15 @@
             // object and whatever it loads.
             For<CantonService>().Use<CantonService>().Singleton();
 
-            // The interface and the concrete DAO are registered as two families. Code can ask for
-            // either one, and under the transient default each family builds its own
-            // VersicherungDao.
-            For<IVersicherungDao>().Use<VersicherungDao>();
+            // The concrete DAO owns the build rule and the interface forwards to it. Under the
+            // transient default, one object graph therefore shares a single VersicherungDao,
+            // whichever of the two types its members ask for.
+            For<IVersicherungDao>().Use(c => c.GetInstance<VersicherungDao>());
             For<VersicherungDao>().Use<VersicherungDao>();
 
-            // Same pairing as the insurance DAO: requests for IConfigDao and for ConfigDao are
-            // both answered with a ConfigDao, each by its own rule.
-            For<IConfigDao>().Use<ConfigDao>();
+            // Same forwarding as the insurance DAO: a request for IConfigDao is answered with the
+            // ConfigDao of the current object graph.
+            For<IConfigDao>().Use(c => c.GetInstance<ConfigDao>());
             For<ConfigDao>().Use<ConfigDao>();
 
             For<FirmaVersicherungDao>().Use<FirmaVersicherungDao>();
@@ -211,10 +211,10 @@
             For<Model.TaskNotification>().Singleton().Use<Model.TaskNotification>();
             For<Model.Titel>().Singleton().Use<Model.Titel>();
             For<Model.Obbenix>().Singleton().Use<Model.Obbenix>();
-            // The interface and the concrete class are separate families, and each keeps its own
-            // singleton. A consumer of IVersicherungsHistory and a consumer of
-            // VersicherungsHistory therefore hold two different objects, not one shared instance.
-            For<Model.IVersicherungsHistory>().Singleton().Use<Model.VersicherungsHistory>();
+            // Singletons are cached per family, so the interface forwards to the concrete class
+            // instead of building its own object. Consumers of IVersicherungsHistory and of
+            // VersicherungsHistory therefore hold the same instance.
+            For<Model.IVersicherungsHistory>().Singleton().Use(c => c.GetInstance<Model.VersicherungsHistory>());
             For<Model.VersicherungsHistory>().Singleton().Use<Model.VersicherungsHistory>();
             For<Model.Version>().Singleton().Use<Model.Version>();
             For<Model.Verwandtschaftsgrad>().Singleton().Use<Model.Verwandtschaftsgrad>();
